The texture mapping data carries two "linked" flags, one for width and height and one for the two spacing values. Nothing in the class honours them. Every caller that wants linked behaviour has to work out the partner value and assign it separately, and it is easy to forget. We want an opt-in way to change a size or a spacing that respects the flag. A linked size should keep its aspect ratio, and a linked spacing should keep both axes equal. Plain property assignment must keep working exactly as today, because whole records are copied field by field.

Today every property of this class is a plain auto-style property over a private backing field. Each setter writes only its own field. The header comment says so directly: no setter touches any other property, and links and ranges are not enforced. The mWidth summary goes further and spells out the consequence. Even with mWidthHeightLinked true, setting mWidth leaves mHeight unchanged, so a caller who wants 2.0 by 1.0 to become 3.0 by 1.5 must compute 1.5 itself and make a second assignment. The mSpacingLinked summary says the same for spacing: setting mHSpacing to 4.0 while the flag is true leaves mVSpacing at its old value.

That leaves a gap. The flags exist in the data, and the enum has kChangeTMWidthHeightLinked and kChangeTMSpacingLinked to report their changes. Yet the single place that holds both the flag and the values it links offers no operation that uses them. Each piece of UI or engine code that edits a width or a spacing has to repeat the ratio or copy logic. It also has to remember to check the flag first.

The obvious fix the code seems to invite is to make the setters themselves honour the links. I am not doing that. The program copies a whole record in from a native source one field at a time. It assigns mHeight, mVSpacing and the rest directly, and it writes mWidth, mWidthHeightLinked, mHSpacing and mSpacingLinked back out the same way. If the mWidth setter rescaled mHeight whenever the link flag happened to be true, the result of such a copy would depend on the order of the assignments. A stored height could be silently overwritten by a ratio computed against a stale width. The same hazard applies to spacing. Plain setters must stay plain, so that a field-by-field copy still reproduces exactly what it reads.

So the feature is a small set of explicit methods next to the properties they serve: ResizeWidth and ResizeHeight beside mWidthHeightLinked, and ChangeHSpacing and ChangeVSpacing beside mSpacingLinked. A caller that means "the user changed this one value" calls the method. A caller that means "store these values as they are" keeps using the properties. The names are deliberately not Set-something, so nobody mistakes them for the property setters.

For size, "linked" most naturally means keeping the aspect ratio. The existing comment's own example, 2.0 by 1.0 into 3.0 by 1.5, describes exactly that. ResizeWidth(width) therefore multiplies _mHeight by width / _mWidth when _mWidthHeightLinked is true, and then stores the new width. ResizeHeight mirrors it: it scales _mWidth by height / _mHeight, then stores the height. The old value has to be read before it is overwritten, which is why the partner is updated first.

The divisor needs care. A new instance has every double at 0, so resizing a fresh linked instance would divide by zero. In doubles that gives infinity or NaN rather than an exception, and either would quietly poison the other dimension. When the current value being replaced is exactly 0 there is no ratio to keep. The method then leaves the partner alone and just stores the new value. I test for exactly 0.0 and not a tolerance, because the class does no range handling anywhere else and I do not want to invent a threshold here. Negative values are not rejected either, consistent with the note that spacing and sizes are stored unchecked. A negative old width simply produces a negative ratio.

For spacing, "linked" means the two values move together. The mSpacingLinked comment implies that a linked mHSpacing of 4.0 ought to leave mVSpacing at 4.0 as well, so I copy the value rather than scaling by a ratio. That also avoids the zero-divisor problem entirely, since both spacings start at 0. ChangeHSpacing stores the horizontal value and, if _mSpacingLinked is true, stores the same value vertically. ChangeVSpacing does the reverse.

When a flag is false, each method must behave exactly like the plain assignment, and I state that in the doc comments. This keeps the methods safe to call unconditionally from UI code. The method, not the caller, decides whether the partner moves.

None of the methods touches the State flags. mSizeState's summary promises that changing either size leaves the flag as it was, and that remains true. Nor do the methods touch mWidthHeightLinked or mSpacingLinked themselves. They only read the link flags. mAutoAdjustState and the scale fields are unrelated and stay out of this.

Several comments need rewording to stay true. The header currently says links are not enforced here. After the change the setters still do not enforce them, but the class does offer an opt-in way. The header should say that plainly and name the four methods, while keeping the statement that ranges are not enforced. The mWidth summary's claim about setting mWidth remains correct. Its advice that keeping a ratio "takes two separate assignments" is no longer the whole story, so I point to ResizeWidth and ResizeHeight and keep the worked example there. The mSpacingLinked summary likewise keeps its 4.0 example and adds that the new methods copy the value across.

Take a concrete example. An instance holds mWidth 2.0, mHeight 1.0 and mWidthHeightLinked true. Under the present lines, assigning mWidth = 3.0 gives 3.0 by 1.0, and that stays the case. With the new lines, ResizeWidth(3.0) computes 1.0 * (3.0 / 2.0) = 1.5 and gives 3.0 by 1.5. With the flag false, ResizeWidth(3.0) gives 3.0 by 1.0. On a fresh instance with the flag set, ResizeWidth(3.0) finds _mWidth at 0.0 and gives 3.0 by 0.0 rather than 3.0 by NaN. For spacing, mHSpacing 2.0, mVSpacing 2.0 and mSpacingLinked true: assigning mHSpacing = 4.0 still gives 4.0 and 2.0, while ChangeHSpacing(4.0) gives 4.0 and 4.0.

The existing callers are unaffected. The copy code uses only the properties, whose getters and setters are unchanged. Constructing a TMDimensionData with new and handing it to InitInspector is unchanged too, since I add no constructor and change no default. The enum is untouched, so its numbering, which the enum's own comment warns about, is preserved.

A test should pin down the following. Linked ResizeWidth and ResizeHeight keep the ratio: 2.0 by 1.0 becomes 3.0 by 1.5 via width, and 4.0 by 2.0 becomes 2.0 by 1.0 via height. Unlinked calls match plain assignment. A zero current value leaves the partner untouched and produces no NaN or infinity. Linked ChangeHSpacing and ChangeVSpacing copy the value, unlinked ones do not, and negative spacing is copied as given. One more test should confirm that plain property assignments still never move a partner value, even with both link flags true. That guards the field-by-field copy against a future "helpful" setter.

@@ -2,8 +2,10 @@
  * Holds the size, scale, repeat, mirror, flip and spacing settings for a texture mapping as plain
  * properties, alongside the WETextureAction enum that TMDimensionContainerBase.ValidateChange
  * receives. Several settings come with a separate bool whose name ends in State, and two linked
- * flags sit beside the pairs they name. No setter touches any other property, so links and ranges
- * are not enforced here. A new instance has every bool false and every double 0.
+ * flags sit beside the pairs they name. No setter touches any other property, so a field-by-field
+ * copy stores exactly what it is given. Callers that want the links honoured use ResizeWidth,
+ * ResizeHeight, ChangeHSpacing and ChangeVSpacing instead; ranges are still not enforced here.
+ * A new instance has every bool false and every double 0.
  */
 namespace Renderer
 {
@@ -80,9 +82,9 @@
 		public bool mSizeState { get { return _mSizeState; } set { _mSizeState = value; } }//Renderer::TMDimensionData::_mSizeState
 		
 		/// <summary>
-		/// Width and height are stored as given. Even with mWidthHeightLinked true, setting mWidth
-		/// leaves mHeight unchanged, so keeping a ratio takes two separate assignments: for
-		/// example, turning 2.0 by 1.0 into 3.0 by 1.5.
+		/// Width and height are stored as given by their setters. Even with mWidthHeightLinked
+		/// true, setting mWidth leaves mHeight unchanged. To keep the ratio in one step, for
+		/// example turning 2.0 by 1.0 into 3.0 by 1.5, use ResizeWidth or ResizeHeight below.
 		/// </summary>
 		private double _mWidth; //double
 		public double mWidth { get { return _mWidth; } set { _mWidth = value; } }//Renderer::TMDimensionData::_mWidth
@@ -94,6 +96,36 @@
 		public bool mWidthHeightLinked { get { return _mWidthHeightLinked; } set { _mWidthHeightLinked = value; } }//Renderer::TMDimensionData::_mWidthHeightLinked
 		
 		/// <summary>
+		/// Sets mWidth and, when mWidthHeightLinked is true, scales mHeight by the same factor so
+		/// the ratio is kept: 2.0 by 1.0 resized to a width of 3.0 gives 3.0 by 1.5. When the
+		/// current mWidth is 0 there is no ratio to keep and mHeight is left as it was. With the
+		/// flag false this is the same as assigning mWidth. No State flag is changed.
+		/// </summary>
+		public void ResizeWidth(double width) //Renderer::TMDimensionData::ResizeWidth
+		{
+			if (_mWidthHeightLinked && _mWidth != 0.0)
+			{
+				_mHeight = _mHeight * (width / _mWidth);
+			}
+			_mWidth = width;
+		} //Renderer::TMDimensionData::ResizeWidth
+		
+		/// <summary>
+		/// Sets mHeight and, when mWidthHeightLinked is true, scales mWidth by the same factor so
+		/// the ratio is kept: 4.0 by 2.0 resized to a height of 1.0 gives 2.0 by 1.0. When the
+		/// current mHeight is 0 there is no ratio to keep and mWidth is left as it was. With the
+		/// flag false this is the same as assigning mHeight. No State flag is changed.
+		/// </summary>
+		public void ResizeHeight(double height) //Renderer::TMDimensionData::ResizeHeight
+		{
+			if (_mWidthHeightLinked && _mHeight != 0.0)
+			{
+				_mWidth = _mWidth * (height / _mHeight);
+			}
+			_mHeight = height;
+		} //Renderer::TMDimensionData::ResizeHeight
+		
+		/// <summary>
 		/// mScaleMin, mScaleMax and mScaleValue are three unrelated fields. A value of 5 with a
 		/// range of 0 to 2 is stored as it is, and nothing checks that Min is below Max.
 		/// </summary>
@@ -181,11 +213,40 @@
 		public double mVSpacing { get { return _mVSpacing; } set { _mVSpacing = value; } }//Renderer::TMDimensionData::_mVSpacing
 		
 		/// <summary>
-		/// Like mWidthHeightLinked, this flag is only stored. Setting mHSpacing to 4.0 while it is
-		/// true leaves mVSpacing at its old value.
+		/// Like mWidthHeightLinked, this flag is only stored by its own setter. Setting mHSpacing
+		/// to 4.0 while it is true leaves mVSpacing at its old value; ChangeHSpacing and
+		/// ChangeVSpacing below copy the new value to the other axis when it is true.
 		/// </summary>
 		private bool _mSpacingLinked; //bool
 		public bool mSpacingLinked { get { return _mSpacingLinked; } set { _mSpacingLinked = value; } }//Renderer::TMDimensionData::_mSpacingLinked
+		
+		/// <summary>
+		/// Sets mHSpacing and, when mSpacingLinked is true, sets mVSpacing to the same value, so
+		/// 4.0 gives 4.0 on both axes. The value is stored unchecked, negative numbers included.
+		/// With the flag false this is the same as assigning mHSpacing.
+		/// </summary>
+		public void ChangeHSpacing(double spacing) //Renderer::TMDimensionData::ChangeHSpacing
+		{
+			_mHSpacing = spacing;
+			if (_mSpacingLinked)
+			{
+				_mVSpacing = spacing;
+			}
+		} //Renderer::TMDimensionData::ChangeHSpacing
+		
+		/// <summary>
+		/// Sets mVSpacing and, when mSpacingLinked is true, sets mHSpacing to the same value.
+		/// The value is stored unchecked, negative numbers included. With the flag false this is
+		/// the same as assigning mVSpacing.
+		/// </summary>
+		public void ChangeVSpacing(double spacing) //Renderer::TMDimensionData::ChangeVSpacing
+		{
+			_mVSpacing = spacing;
+			if (_mSpacingLinked)
+			{
+				_mHSpacing = spacing;
+			}
+		} //Renderer::TMDimensionData::ChangeVSpacing
 		
 		/// <summary>
 		/// One shared State flag for both spacing values.
